The mapper that fills tag 1235 repeats itself. The payment method code is looked up separately for each of the child tags 1236, 1237 and 1238. The content of 1237 is spread over four small per-method builders: two give identical results, and the other two differ only in one key name. Anyone changing a layout has to find and compare every copy, and can easily miss one. Please reduce this to a single lookup and one place per distinct 1237 layout. The fiscal tags must stay exactly as they are for every method code, including missing and unknown ones.

The entry point, BuildFiscalTag, assembles up to three children for tag 1235, and the code that decides most of their shape is the ffdPaymentMethodCode extension. Today that key is looked up three times: Build1236 is nothing but the lookup, Build1237 does it again as its first statement, and Build1238 does it once more. All three receive the same ext dictionary within one call, so they always see the same value. The repetition buys nothing, and it leaves the key spelled out as a literal in three places that have to agree.

The second source of noise is the family of 1237 builders. BuildAcquiring1237 and BuildPayQr1237 both format d.InitiatedAt and hand the result to BuildCard1237 with the same remaining arguments. Their own summary comment admits that they give the same result. A reader who follows the switch in Build1237 sees two names, expects two layouts, and has to open both methods to learn that there is only one.

BuildSbp1237 and BuildMultiQr1237 are nearly as close. Each starts a StringBuilder, appends the formatted date, appends d.ProviderTransactionId and returns through BuildOrNull. The only difference is the key in front of the transaction id, trxid for one and trn for the other. Both also take the ext dictionary and never use it, which wrongly hints that the extensions play a part in this layout.

So there are really two layouts for 1237, a card one and a transaction id one, and I want the code to say that. Build1237 can send codes 1, 2 and 5 straight to BuildCard1237, since the comment above the switch already states that these share the card layout. BuildCard1237 then formats the date itself; its date parameter exists only because the two wrappers computed the same expression on its behalf. The remark about where rrn, mid, tid, acq and psid come from is still useful, so it moves to BuildCard1237, where those fields are actually appended.

For the other pair, one method that takes the key as a parameter is enough. I call it BuildTransactionId1237, because the id is what that layout carries besides the date. Keeping the literals trxid and trn in the switch puts the whole difference between the two methods next to the code that selects them. I also considered having the shared method take the method code and choose the key internally, but that would only add a second decision on a value the switch has just examined.

The lookup itself belongs in BuildFiscalTag, which already holds ext and calls all the builders. It reads the code once, uses it unchanged as the content of 1236, and passes it to Build1237 and Build1238 as their first argument. Build1236 then has no work left and can go. Introducing a constant for the key and keeping three lookups would fix the spelling risk but not the repetition, and with one lookup a constant has little to offer.

The null handling for 1236 deserves care. The present check is v1236 != null, not a check for emptiness, so an extension that is present but empty still produces a 1236 child with empty content. I keep exactly that comparison on the new local. Tightening it to IsNullOrEmpty would look like a harmless tidy-up, but it would change the tag that goes out, and this work must not do that.

Codes 6 and 7 return null from Build1237 today, each with its own comment and return, and the default does the same. I stack those two labels on top of default with one comment. The switch could do without naming them, but the labels record that leaving out 1237 for these methods is deliberate, and not something that happens because the codes were forgotten. Missing and unknown codes still reach default and still give null.

Take a card example: code "5", an InitiatedAt that does not parse, PaymentSystem "visa", Rrn "R1", and the merchant, terminal, acquirer and explicit system code empty. At present the switch goes to BuildPayQr1237, which passes a null date to BuildCard1237, and the content is "psid=4&rrn=R1". Under the new lines the switch goes directly to BuildCard1237, FormatFfdDateTime gives the same null inside it, and the content is again "psid=4&rrn=R1". With code "1" the present route runs through BuildAcquiring1237 instead and arrives at the same string, which is the whole argument for merging them.

Now take ProviderTransactionId "T1" with the same unparseable date. Code "3" gives "trxid=T1" today through BuildSbp1237, and code "4" gives "trn=T1" through BuildMultiQr1237. Afterwards both pass through BuildTransactionId1237 with their own key and yield those same two strings. The mistake to guard against is swapping the two keys in the switch, since that would compile cleanly and simply send the id under the wrong name.

Some comments stop being true and need to follow the code. The header says each builder reads the extension, which no longer holds once BuildFiscalTag does the reading. The remark before the empty check in BuildFiscalTag talks about all three builders returning null, while only two builders remain, so it should speak of the three values instead. The example in the comment on the dropped date has to mention the key, because the shared method now writes either one.

BuildFiscalTag keeps its signature, and the agent task code that calls it with the bank transaction details carries on as before; everything else I touch is private to the class. A useful test goes through that entry point and pins the 1237 content for codes 1, 2 and 5 as equal for the same details, trxid for 3 and trn for 4, and no 1237 child for 6, 7, an unknown code and a missing one. It should also check that an empty method code still yields a 1236 child, and that the children keep the order 1236, 1237, 1238.

@@ -1,7 +1,8 @@
 /*
  * Turns one bank transaction's details and its string extension map into a fiscal tag 1235 that
- * holds the child tags 1236, 1237 and 1238. BuildFiscalTag calls one builder per child. Each
- * builder reads the ffdPaymentMethodCode extension and returns either an '&'-joined key=value
+ * holds the child tags 1236, 1237 and 1238. BuildFiscalTag reads the ffdPaymentMethodCode
+ * extension once, uses it unchanged as tag 1236 and passes it to one builder for each of the
+ * other two children. Each builder returns either an '&'-joined key=value
  * string or null. Only non-null results become child tags. Builders 1237 and 1238 pick their
  * fields by the method code, and AppendField drops null or empty values, so a builder that
  * appended nothing returns null through BuildOrNull. The class is static and keeps no state beyond
@@ -53,16 +54,18 @@
             var ext = details.Extensions;
             var subTags = new List<FiscalTag>(3);
 
-            var v1236 = Build1236(ext);
-            if (v1236 != null) subTags.Add(new FiscalTag(TagPaymentMethodSign, v1236, null));
-
-            var v1237 = Build1237(details, ext);
+            // The method code is passed through unchanged, so tag 1236 appears whenever the key
+            // holds a non-null value, whatever that value is.
+            var method = GetExtension(ext, "ffdPaymentMethodCode");
+            if (method != null) subTags.Add(new FiscalTag(TagPaymentMethodSign, method, null));
+
+            var v1237 = Build1237(method, details, ext);
             if (v1237 != null) subTags.Add(new FiscalTag(TagNonCashPaymentId, v1237, null));
 
-            var v1238 = Build1238(details, ext);
+            var v1238 = Build1238(method, details, ext);
             if (v1238 != null) subTags.Add(new FiscalTag(TagNonCashPaymentDetails, v1238, null));
 
-            // Returns null only when all three builders returned null. Otherwise the container
+            // Returns null only when all three values above are null. Otherwise the container
             // holds the non-null children in 1236, 1237, 1238 order. For example, with no method
             // code but a channel code set, the container holds only 1238.
             if (subTags.Count == 0) return null;
@@ -70,64 +73,38 @@
             return new FiscalTag(TagNonCashPaymentInfo, null, subTags);
         }
 
-        /// <summary>
-        /// The method code is passed through unchanged, so tag 1236 appears whenever the key holds
-        /// a non-null value, whatever that value is.
-        /// </summary>
-        private static string Build1236(Dictionary<string, string> ext) =>
-            GetExtension(ext, "ffdPaymentMethodCode");
-
-        private static string Build1237(IBankTransactionDetails d, Dictionary<string, string> ext)
-        {
-            var method = GetExtension(ext, "ffdPaymentMethodCode");
-
+        private static string Build1237(string method, IBankTransactionDetails d, Dictionary<string, string> ext)
+        {
             // Codes 6 and 7, a missing code and any unknown code all give null, so no 1237 child
             // is made. Codes 1, 2 and 5 share the card layout.
             switch (method)
             {
                 case MethodNps:
                 case MethodIps:
-                    return BuildAcquiring1237(d, ext);
+                case MethodPayQr:
+                    return BuildCard1237(d, ext);
                 case MethodSbp:
-                    return BuildSbp1237(d, ext);
+                    return BuildTransactionId1237("trxid", d);
                 case MethodMultiQr:
-                    return BuildMultiQr1237(d, ext);
-                case MethodPayQr:
-                    return BuildPayQr1237(d, ext);
+                    return BuildTransactionId1237("trn", d);
+                // ЦФА/ЦБДЦ и ЭСП/ЭСС — 1237 не формируется.
                 case MethodCbdc:
-                    // ЦФА/ЦБДЦ — 1237 не формируется.
-                    return null;
                 case MethodEWallet:
-                    // ЭСП/ЭСС — 1237 не формируется.
-                    return null;
                 default:
                     return null;
             }
         }
 
-        /// <summary>
-        /// Gives the same result as BuildPayQr1237: both format InitiatedAt and hand off to
-        /// BuildCard1237.
-        /// </summary>
-        private static string BuildAcquiring1237(IBankTransactionDetails d, Dictionary<string, string> ext)
-        {
-            // rrn, mid, tid, acq берём из details, psid — из ffdPaymentSystemCode,
-            // либо мапится из PaymentSystem.
-            return BuildCard1237(
-                FormatFfdDateTime(d.InitiatedAt), d, ext);
-        }
-
-        private static string BuildPayQr1237(IBankTransactionDetails d, Dictionary<string, string> ext) =>
-            BuildCard1237(FormatFfdDateTime(d.InitiatedAt), d, ext);
-
         // Собирает content для 1237 из полей карточной операции (НСПК/ИПС/PayQR).
-        private static string BuildCard1237(string date, IBankTransactionDetails d, Dictionary<string, string> ext)
+        // rrn, mid, tid, acq берём из details, psid — из ffdPaymentSystemCode,
+        // либо мапится из PaymentSystem.
+        private static string BuildCard1237(IBankTransactionDetails d, Dictionary<string, string> ext)
         {
             // Fields go in a fixed order and empty ones are skipped. For example, with no
             // parseable date, PaymentSystem "visa", Rrn "R1" and the other fields empty, the
             // result is "psid=4&rrn=R1".
             var sb = new StringBuilder();
-            AppendField(sb, "date", date);
+            AppendField(sb, "date", FormatFfdDateTime(d.InitiatedAt));
             AppendField(sb, "psid", MapPsidToFfd(d.PaymentSystem, ext));
             AppendField(sb, "rrn", d.Rrn);
             AppendField(sb, "mid", d.MerchantId);
@@ -136,29 +113,21 @@
             return BuildOrNull(sb);
         }
 
-        private static string BuildSbp1237(IBankTransactionDetails d, Dictionary<string, string> ext)
+        // Собирает content для 1237 из даты и идентификатора операции (СБП/МультиQR).
+        // Форматы различаются только ключом идентификатора: trxid или trn.
+        private static string BuildTransactionId1237(string idKey, IBankTransactionDetails d)
         {
             var sb = new StringBuilder();
             // If InitiatedAt does not parse, FormatFfdDateTime gives null and the date field is
-            // dropped. With ProviderTransactionId "T1" the result is then just "trxid=T1".
+            // dropped. With idKey "trxid" and ProviderTransactionId "T1" the result is then just
+            // "trxid=T1".
             AppendField(sb, "date", FormatFfdDateTime(d.InitiatedAt));
-            AppendField(sb, "trxid", d.ProviderTransactionId);
+            AppendField(sb, idKey, d.ProviderTransactionId);
             return BuildOrNull(sb);
         }
 
-        private static string BuildMultiQr1237(IBankTransactionDetails d, Dictionary<string, string> ext)
-        {
-            var sb = new StringBuilder();
-            AppendField(sb, "date", FormatFfdDateTime(d.InitiatedAt));
-            // Same layout as the SBP case, but the transaction id goes under the key trn instead
-            // of trxid.
-            AppendField(sb, "trn", d.ProviderTransactionId);
-            return BuildOrNull(sb);
-        }
-
-        private static string Build1238(IBankTransactionDetails d, Dictionary<string, string> ext)
-        {
-            var method = GetExtension(ext, "ffdPaymentMethodCode");
+        private static string Build1238(string method, IBankTransactionDetails d, Dictionary<string, string> ext)
+        {
             var sb = new StringBuilder();
 
             // A non-empty channel code extension wins. Otherwise PaymentChannel is mapped, so
